The handler implements INotifyPropertyChanged, but it stays silent about its own exposure. IsExposed switches without any notification. The number of exposed KNX/IP devices can only be had by asking the live device list, again without a signal when a device appears or goes away. Anything that displays this state has to poll.

Let observers read the current number of exposed devices from the handler safely from any thread. Announce real changes of that number and of IsExposed through PropertyChanged, including the drop to zero on unexpose. A device that fails to publish must not cause a notification.

IsExposed is an auto-property with a private setter. The class declares a PropertyChanged event, so a consumer would reasonably bind to IsExposed and expect to be told when it flips, yet an auto-property setter raises nothing. The binding shows whatever value it read first and never moves again.

The device side has the same gap. The found handler adds a device inside the main-thread callback, the removed handler takes one out, and neither says anything afterwards. The reconnect manager already derives an exposed-device number from Devices.Count, so the number is wanted. Today it is a poll of a list that the discovery handlers change under a lock which that reader does not take.

For IsExposed the smallest sound step is a backing field and a setter that compares, stores and then calls OnPropertyChanged(). The caller-member-name default supplies "IsExposed", so no string is needed. Comparing first matters because exposing again after a success stores true over true, and that is not a change. Under the present property, storing true twice produces no events at all; under the new setter it produces exactly one, for the first store. The setter stays private, so nobody outside gains a way to alter the state.

For the number I want a property on the handler itself, ExposedDeviceCount, backed by an int. The obvious alternative is a getter that locks Devices and returns its count. I reject it because the handlers run the main-thread callback while they hold that lock. If the main thread tried to read such a getter just then, it would wait for a lock whose holder is waiting for the main thread. A stored int read with Volatile.Read never waits, so a reader on any thread is safe.

The store belongs inside the lock, after the callback has returned. If I released the lock first and then looked at the list, a second handler or the teardown could slip in between, and an older count could overwrite a newer one. Writing under the same lock as the list change keeps both in the same order. A small helper uses Interlocked.Exchange to store the new value and report whether the previous one was different.

The notification itself belongs outside the lock. Subscribers are foreign code, and a subscriber may well want the device snapshot or may hand work to another thread that does. Each handler therefore carries a local countChanged out of the locked block and raises the event only after leaving it. The duplicate check still returns early from within the lock, which is fine: nothing has changed on that path, and the local is never read there.

Take an empty list and one new device that publishes cleanly. At present the list goes from 0 to 1 and no event follows. With the new lines the helper stores 1, finds the old value 0, and observers get one PropertyChanged for ExposedDeviceCount with the property already reading 1. Now let SetPublishState(true) throw for that same device. The catch block logs and removes it again, so the count after the callback is 0, the exchange compares 0 with 0, and nothing is raised. That is why I compare the end result and do not raise an event for each Add or Remove.

Removal works the same way. If the list permits it, the finally block guarantees the device is out even when unpublishing fails, so with two devices the stored number goes from 2 to 1 and one event follows. If the list refuses because a client is still active, only the info line is logged; the helper stores the same number again and reports no change. Both branches can share the single update after the if and else.

Teardown needs its own treatment. Once Devices.Dispose() has run I do not want to ask the list for its count, since I should not rely on what a disposed list answers. Storing a literal 0 in the same locked block says what is meant. With two devices exposed, the exchange returns 2 and one notification follows the lock; with none exposed it returns 0 and there is silence. The discovery is closed only after this point, so observers probably see the number reach zero slightly before IsExposed turns false. That order is honest, because the devices really are gone first.

Threads deserve a written rule on the event. Notifications arrive on whichever thread made the change, and Dispose is described as blocking its caller until unexposing has finished. A subscriber that synchronously waits for the main thread while the main thread sits in Dispose would hang. I cannot solve that inside the handler without choosing a dispatcher for everyone, so the event's summary tells subscribers to post their work to the main thread and not wait for it.

One assumption remains to be confirmed: the main-thread callback has to run its action before it returns. Taking the count right after the call depends on that, and so does the existing choice to hold the lock around it, which would protect nothing if the action were merely queued. The tests pass a callback that invokes the action directly, and the wait-cursor name suggests the real one is synchronous too. It also still has to be checked that nothing else adds to or removes from the list, because such a change would only show up in the number at the next event.

For existing users, Devices and its count keep working as they do, and the constructor is untouched. What they may notice is two further property names arriving through PropertyChanged, so a subscriber that ignores the name would react more often. Tests should pin one IsExposed event for a successful expose and one for the unexpose, a count event with value 1 after a device is found, silence for a duplicate endpoint and for a failed publish, and a final count of 0 after disposal. One more should read CurrentlyDiscoveredDevices from another thread inside a count notification, to prove the lock is already free.

@@ -40,6 +40,18 @@
         /// </summary>
         private long _activeConnectionCount;
 
+        /// <summary>
+        /// Number of devices in the list after the last change made by this handler. Written only
+        /// while the lock on Devices is held, but read without it, so a reader never has to wait.
+        /// </summary>
+        private int _exposedDeviceCount;
+        private bool _isExposed;
+
+        /// <summary>
+        /// Raised for IsExposed, ExposedDeviceCount and ActiveKnxIpConnections on the thread that
+        /// made the change. A subscriber must post work to the main thread and not wait for it,
+        /// because the main thread may be blocked in Dispose.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public EtsClientHandler(MelvolinClient melvolinClient, 
@@ -69,7 +81,29 @@
             }
         }
 
-        public bool IsExposed { get; private set; }
+        /// <summary>
+        /// Raises PropertyChanged only when the value really changes.
+        /// </summary>
+        public bool IsExposed
+        {
+            get => _isExposed;
+            private set
+            {
+                if (_isExposed == value)
+                {
+                    return;
+                }
+
+                _isExposed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of currently exposed devices. Takes no lock, so it can be read from any thread,
+        /// also while a device is being published or removed.
+        /// </summary>
+        public int ExposedDeviceCount => Volatile.Read(ref _exposedDeviceCount);
 
         public KnxIpDeviceList Devices { get; }
 
@@ -154,6 +188,7 @@
             {
                 return;
             }
+            bool countChanged;
             lock (Devices)
             {
                 // A device whose EndPointInfo is already in the list is not added a second time.
@@ -177,11 +212,19 @@
                         Devices.Remove(knxDiscoveryEventArgs.Device);
                     }
                 });
+                // Taken after the callback, so a device that failed to publish changes nothing.
+                countChanged = StoreExposedDeviceCount(Devices.Count);
+            }
+
+            if (countChanged)
+            {
+                OnPropertyChanged(nameof(ExposedDeviceCount));
             }
         }
 
         private void KnxDiscoveryOnOnKnxIpDeviceRemoved(object sender, KnxDiscoveryEventArgs knxDiscoveryEventArgs)
         {
+            bool countChanged;
             lock (Devices)
             {
                 // The list decides whether removal is allowed; otherwise the device stays and only
@@ -209,7 +252,23 @@
                 {
                     Log.InfoFormat("not removing device {0} as at least one melvolinClient is active", knxDiscoveryEventArgs.Device);
                 }
-            }
+                countChanged = StoreExposedDeviceCount(Devices.Count);
+            }
+
+            if (countChanged)
+            {
+                OnPropertyChanged(nameof(ExposedDeviceCount));
+            }
+        }
+
+        /// <summary>
+        /// Stores the count and returns whether it differs from the previous one. To be called with
+        /// the lock on Devices held; the caller raises the change after releasing the lock, so that
+        /// subscribers can use the device snapshot from any thread.
+        /// </summary>
+        private bool StoreExposedDeviceCount(int count)
+        {
+            return Interlocked.Exchange(ref _exposedDeviceCount, count) != count;
         }
 
         /// <summary>
@@ -248,9 +307,17 @@
                     Log.ErrorFormat("error unpublishing KNX/IP device {0}: {1}", device, e.Message);
                 }
             }
+            bool countChanged;
             lock (Devices)
             {
                 Devices.Dispose();
+                // The disposed list is not asked for its count any more.
+                countChanged = StoreExposedDeviceCount(0);
+            }
+
+            if (countChanged)
+            {
+                OnPropertyChanged(nameof(ExposedDeviceCount));
             }
 
             // The current discovery is closed asynchronously before it is disposed; after that the
